When the selected capacity regulation percentage has no record in the product's tables, the compressor calculation treats lambda and power as if at full load for products corrected by mechanical coefficients, and reports zero oil flow. A 60% selection between tabulated 50% and 75% steps therefore gives misleading figures without any warning.

Such selections should give values lying linearly between the neighbouring tabulated steps. Above the highest mechanical step, full load with a factor of 1 should serve as the upper neighbour. Tabulated steps, full load, and selections without the needed neighbours must keep today's results.

The tables hold coefficients for discrete regulation steps, while the selected capacity regulation is a plain integer percentage. Both CalculateLambda and CalculatePowerConsumption look up the mechanical record with FirstOrDefault on an exact match. When nothing matches, they pass on null, and the comment on the lambda factor says that missing coefficients for ids 1 to 3 give 1. That is also the full-load value, so a part-load selection quietly receives a full-load correction.

The oil lookup in Run has the same shape but a different fallback. An unmatched step yields null, and CalculateOilVolumeFlow then returns 0. So the same selection can show uncorrected power next to no oil at all. Neither value comes from the neighbouring records, although those records say quite a lot about the step in question.

Take function id 1 with mechanical records at 50 and 75, and suppose they evaluate to lambda factors of 0.77 and 0.91 at the current pressure ratio. Selecting 60 today gives a factor of 1, which is higher than at 75 and so plainly out of order. Interpolating gives a weight of (60 − 50) / 25 = 0.4 and a factor of 0.77 + 0.4 · 0.14 = 0.826, which sits where one expects it.

Selecting 90 with the same records is a slightly different case, because no record lies above it. Full load is the reference there, and its factor is 1 by definition, so 100 can act as the upper neighbour. The weight is 15 / 25 = 0.6 and the factor becomes 0.91 + 0.6 · 0.09 = 0.964. A mechanical record stored at 100 must not displace that anchor, so the search for an upper record stops below 100.

Linear interpolation is the natural choice because the class already works that way: id 4 interpolates its lambda factor linearly. Snapping to the nearest step would be simpler, but it makes 62 and 63 jump between two different compressors. Refusing the selection would be stricter, but it would turn calculations that complete today into failures, which is a much larger change for whoever runs them.

I interpolate the evaluated factors and not the coefficients. For ids 1 and 2 the factor is linear in the coefficients, so both routes agree mathematically. Blending coefficients would need a made-up mechanical record, though, and the full-load end would need different artificial coefficients for each id. Working on factors needs only the number 1 at that end.

This also lets CalculateLambdaCrFactor keep evaluating one record at a time. A new method, CalculateCrFactorAcrossSteps, finds the exact record or the neighbours and calls back for each factor it needs. Lambda and power share it, so they cannot drift apart in how they choose steps. An exact match goes straight to the callback with the same record as before, and I keep that route first so that tabulated steps do not pass through any interpolation arithmetic.

Ids 3 and 4 do not depend on mechanical steps, because they work from the regulation percentage or their own line. For them the shared method hands over whatever the exact lookup finds, null included, just as happens now. The same holds for 100 and anything above it, so full load still reaches the early return of 1.

Below the lowest tabulated step there is no lower neighbour. Extrapolating from two higher steps could produce nonsense, and holding the lowest factor would be an assumption about the machine that the tables do not support. I leave that case at 1, as it is today. This is still a weak answer for a selection of 40 when the lowest record is 50, but it is the existing answer, and the boundary belongs in the method's comment.

On the power side the factor is currently applied inside CalculateSpecificPowerConsumption, which drags the mechanical, power and lambda records through its signature. If I pass the whole collection down the same route, the method carries even more that it does not use itself. I move the factor up into CalculatePowerConsumption instead, so the specific power becomes a plain full-load correlation in two temperatures. The product is still evaluated as specific power times factor times ideal volume flow, in that order, so even the rounding for existing selections stays as it is.

Oil needs its own small step search, because it has no equivalent of the factor of 1 at full load. I interpolate only when there is a record on both sides; otherwise the result remains 0. With a pressure difference of 1.2e6 and B of 2, a record at 50 with F 0.5 gives about 1.58 and one at 75 with F 0.7 gives about 2.21. A selection of 60 returns 0 now and about 1.83 afterwards. Blending flows rather than F and B keeps the square root inside the existing single-record formula.

One oil case deserves care. The existing formula yields NaN when the converted pressure difference is smaller than B. An untabulated step between two records can now inherit that NaN where it used to report 0. That is what a tabulated step already does under the same pressures, so I prefer the consistent behaviour to a special rule for in-between steps, and I state it in the comment. Changing the formula's treatment of low pressure differences is a separate question.

The effect reaches further than three numbers. Run passes PowerConsumption to the current calculation, and current and power both feed CosPhi, so those move for in-between selections too. The liquid injection and oil cooler compressors copy OilVolumeFlow from the inner compressor, and the oil cooler also copies its power and current, so they pick up the new values without any change of their own. No public member changes its name or type.

Tests should pin an exact step against today's value for lambda, power and oil, and then an in-between step such as 60 against the weighted mean of its neighbours. Further cases are 90 with nothing tabulated between 75 and 100, a selection below the lowest step, an empty mechanical table, and a product with id 3 or 4 whose results must not move. A mechanical record at 100 is worth including as well, since it must not alter the upper anchor. For oil, a selection with a record on only one side should still give 0. One thing I still want to check is that the step stored on the coefficient records is a plain integer, as its comparison with the selected percentage suggests; the interpolation weight relies on it converting to a double.

@@ -71,10 +71,9 @@
             
             CurrentConsumption = FrequencyInverter.GetCurrentConsumptionWithoutFrequencyInverter(PowerConsumption, input.ElectricGrid, coefficients.CurrentCoefficient);
             CosPhi = FrequencyInverter.GetCosPhi(frequencyInverter.Type, input.ElectricGrid, CurrentConsumption, PowerConsumption);
-            // If there are no oil coefficients for the selected regulation step this is null, and
-            // CalculateOilVolumeFlow then returns 0.
-            var oilVolumeFlowCoefficients = coefficients.OilVolumeFlowCoefficient.FirstOrDefault(x => x.CapacityRegulation == compressorData.CapacityRegulation);
-            OilVolumeFlow = CalculateOilVolumeFlow(evaporatingPressure, condensingPressure, oilVolumeFlowCoefficients);
+            // A regulation step without its own oil coefficients is interpolated between its
+            // tabulated neighbours; if one of them is missing too, the flow is 0.
+            OilVolumeFlow = CalculateOilVolumeFlow(evaporatingPressure, condensingPressure, compressorData.CapacityRegulation, coefficients.OilVolumeFlowCoefficient);
             
             // Mass flow goes onto both points at the end, so that WriteOutput and CSVCompressor,
             // which starts its corrections from Inlet.MassFlow, read the same value.
@@ -124,15 +123,19 @@
                 _ => throw new InvalidLambdaFunctionIdException(lambdaCoefficient.FunctionID),
             };
 
-            var mechanicalCrCoefficient = coefficients.MechanicalCRCoefficients.FirstOrDefault(x => x.CapacityRegulation == capacityRegulation);
             var lambdaCrFactorCoefficient = coefficients.LambdaCRFactorCoefficient;
-            double lambdaCrFactor = CalculateLambdaCrFactor(functionId, capacityRegulation, pressureRatio, tC, mechanicalCrCoefficient, lambdaCrFactorCoefficient);
+            double lambdaCrFactor = CalculateCrFactorAcrossSteps(
+                functionId,
+                capacityRegulation,
+                coefficients.MechanicalCRCoefficients,
+                mechanicalCrCoefficient => CalculateLambdaCrFactor(functionId, capacityRegulation, pressureRatio, tC, mechanicalCrCoefficient, lambdaCrFactorCoefficient));
             return lambda * lambdaCrFactor;
         }
         
         /// <summary>
         /// Full load (100) is the reference and returns 1. Ids 1 and 2 use the mechanical
-        /// coefficients of the selected step: C1–C2 against pressure ratio, or C1–C3 plus C4 times
+        /// coefficients passed in, which CalculateCrFactorAcrossSteps takes from one tabulated
+        /// step: C1–C2 against pressure ratio, or C1–C3 plus C4 times
         /// condensing Celsius. Id 3 evaluates four coefficients at the regulation percentage and
         /// divides by 100, and id 4 interpolates linearly. Missing coefficients for ids 1–3 and
         /// unknown ids give 1.
@@ -174,6 +177,47 @@
             };
         }
         
+        /// <summary>
+        /// Evaluates a regulation factor for the selected step. Only ids 1 and 2 depend on the
+        /// mechanical steps; if the selected one is not tabulated, the factors of its neighbours
+        /// are interpolated, with full load (factor 1) above the highest step. Below the lowest
+        /// step there is nothing to interpolate from and the factor is 1.
+        /// </summary>
+        private static double CalculateCrFactorAcrossSteps(
+            int functionId,
+            int selectedCr,
+            IEnumerable<MechanicalCRCoefficient> mechanicalCrCoefficients,
+            Func<MechanicalCRCoefficient, double> calculateFactor)
+        {
+            var exactStep = mechanicalCrCoefficients.FirstOrDefault(x => x.CapacityRegulation == selectedCr);
+            if (exactStep != null || functionId is not (1 or 2) || selectedCr >= 100)
+            {
+                return calculateFactor(exactStep);
+            }
+
+            var lowerStep = mechanicalCrCoefficients.Where(x => x.CapacityRegulation < selectedCr).MaxBy(x => x.CapacityRegulation);
+            if (lowerStep == null)
+            {
+                return 1;
+            }
+
+            var upperStep = mechanicalCrCoefficients
+                .Where(x => x.CapacityRegulation > selectedCr && x.CapacityRegulation < 100)
+                .MinBy(x => x.CapacityRegulation);
+            return upperStep == null
+                ? InterpolateLinearly(selectedCr, lowerStep.CapacityRegulation, calculateFactor(lowerStep), 100, 1)
+                : InterpolateLinearly(selectedCr, lowerStep.CapacityRegulation, calculateFactor(lowerStep), upperStep.CapacityRegulation, calculateFactor(upperStep));
+        }
+
+        /// <summary>
+        /// Example: 0.77 at step 50 and 0.91 at step 75 give 0.826 at 60.
+        /// </summary>
+        private static double InterpolateLinearly(int selectedCr, double lowerStep, double lowerValue, double upperStep, double upperValue)
+        {
+            double weight = (selectedCr - lowerStep) / (upperStep - lowerStep);
+            return lowerValue + weight * (upperValue - lowerValue);
+        }
+
         private static double CalculateLinearLambdaCrFactor(int selectedCr, double pressureRatio, LambdaCRFactorCoefficient lambdaCRFactorCoefficient)
         {
             double factorAtMinimum = TordalioMath.Polynomial(
@@ -215,30 +259,27 @@
         }
         
         /// <summary>
-        /// Specific power is per unit of ideal volume flow; mechanical coefficients are matched to
-        /// the regulation step as in CalculateLambda.
+        /// Specific power is per unit of ideal volume flow at full load and is scaled here by the
+        /// regulation power factor, which is interpolated between steps as in CalculateLambda.
         /// </summary>
         private static double CalculatePowerConsumption(int functionId, SystemConditions systemConditions, double idealVolumeFlow, int capacityRegulation, Coefficients coefficients)
         {
-            var mechanicalCrCoefficient = coefficients.MechanicalCRCoefficients.FirstOrDefault(coef => coef.CapacityRegulation == capacityRegulation);
             var powerCrFactorCoefficient = coefficients.PowerCRFactorCoefficient;
             var lambdaCrFactorCoefficient = coefficients.LambdaCRFactorCoefficient;
-            return CalculateSpecificPowerConsumption(functionId, systemConditions, coefficients.SpecificPowerCoefficient, mechanicalCrCoefficient, powerCrFactorCoefficient, lambdaCrFactorCoefficient, capacityRegulation) * idealVolumeFlow;
+            double powerCrFactor = CalculateCrFactorAcrossSteps(
+                functionId,
+                capacityRegulation,
+                coefficients.MechanicalCRCoefficients,
+                mechanicalCrCoefficient => CalculatePowerConsumptionCrFactor(functionId, systemConditions, capacityRegulation, mechanicalCrCoefficient, powerCrFactorCoefficient, lambdaCrFactorCoefficient));
+            return CalculateSpecificPowerConsumption(systemConditions, coefficients.SpecificPowerCoefficient) * powerCrFactor * idealVolumeFlow;
         }
 
         /// <summary>
         /// Each group of four coefficients is a polynomial in condensing Celsius. Those four
         /// results then serve as the coefficients of a polynomial in evaporating Celsius, which is
-        /// scaled by 1000·3600 and by the regulation power factor.
-        /// </summary>
-        private static double CalculateSpecificPowerConsumption(
-            int functionId,
-            SystemConditions systemConditions,
-            SpecificPowerCoefficient coefficients,
-            MechanicalCRCoefficient mechanicalCrCoefficient,
-            PowerCRFactorCoefficient powerCRFactorCoefficient,
-            LambdaCRFactorCoefficient lambdaCRFactorCoefficient,
-            int capacityRegulation)
+        /// scaled by 1000·3600. Capacity regulation is not included.
+        /// </summary>
+        private static double CalculateSpecificPowerConsumption(SystemConditions systemConditions, SpecificPowerCoefficient coefficients)
         {
             var evaporatingC = UnitConverter.KelvinToCelsius(systemConditions.EvaporatingTemperature);
             var condensingC = UnitConverter.KelvinToCelsius(systemConditions.CondensingTemperature);
@@ -252,10 +293,7 @@
             double a1_ = TordalioMath.Polynomial(a1, condensingC);
             double bi0 = TordalioMath.Polynomial(bi, condensingC);
             double bi1_ = TordalioMath.Polynomial(bi1, condensingC);
-            double wi = TordalioMath.Polynomial([a0, a1_, bi0, bi1_], evaporatingC) * 1000 * 3600;
-            
-            double factor = CalculatePowerConsumptionCrFactor(functionId, systemConditions, capacityRegulation, mechanicalCrCoefficient, powerCRFactorCoefficient, lambdaCRFactorCoefficient);
-            return wi * factor;
+            return TordalioMath.Polynomial([a0, a1_, bi0, bi1_], evaporatingC) * 1000 * 3600;
         }
 
         /// <summary>
@@ -350,6 +388,29 @@
         }
         
         /// <summary>
+        /// Uses the oil coefficients of the selected step, or interpolates the flows of the
+        /// neighbouring steps if it is not tabulated. Without a neighbour on both sides the flow
+        /// is 0. A NaN flow at either neighbour carries over to the result.
+        /// </summary>
+        private static double CalculateOilVolumeFlow(double evaporatingPressure, double condensingPressure, int selectedCr, IEnumerable<OilVolumeFlowCoefficient> coefficients)
+        {
+            var exactStep = coefficients.FirstOrDefault(x => x.CapacityRegulation == selectedCr);
+            var lowerStep = coefficients.Where(x => x.CapacityRegulation < selectedCr).MaxBy(x => x.CapacityRegulation);
+            var upperStep = coefficients.Where(x => x.CapacityRegulation > selectedCr).MinBy(x => x.CapacityRegulation);
+            if (exactStep is not null || lowerStep is null || upperStep is null)
+            {
+                return CalculateOilVolumeFlow(evaporatingPressure, condensingPressure, exactStep);
+            }
+
+            return InterpolateLinearly(
+                selectedCr,
+                lowerStep.CapacityRegulation,
+                CalculateOilVolumeFlow(evaporatingPressure, condensingPressure, lowerStep),
+                upperStep.CapacityRegulation,
+                CalculateOilVolumeFlow(evaporatingPressure, condensingPressure, upperStep));
+        }
+
+        /// <summary>
         /// The result is F times the square root of (pressure difference × 10^-5 − B). Example:
         /// difference 1.2e6, B 2 and F 0.5 give 0.5·√10 ≈ 1.58. A negative bracket makes Math.Sqrt
         /// return NaN.
